The image display is supposed to keep its image index and its animation frame in step, but several paths let them drift apart. An index set before the list is assigned, which is probably the usual order when a form loads, is dropped when the list arrives: the animation restarts at frame 0 while image 2 stays on show. Out-of-range indices are pushed into the animation unchecked. A frame count left too high after images are removed is never corrected. The index, list and animation should stay consistent so that animation steps continue from the image on show.

The header comment promises that the list, the index and the animation are kept in step both ways. Reading the setters and the paint path, that promise holds only in the simple case. Here, the simple case means a list that is assigned once and never changes, with the index set after it.

The first gap is in the ImageList setter. When a new list is assigned, it writes FrameCount from the list's image count and then unconditionally writes FrameNumber = 0. The comment there says outright that ImageIndex is not changed. So if ImageIndex already holds a meaningful value, the animation and the index now disagree. The ImageIndex setter cannot help. While ImageList is null it skips the frame write entirely, so an index assigned before the list never reaches the animation at all.

That ordering is probably exactly what happens when a designed form is loaded. The designer most likely writes ImageIndex before ImageList. FrameChanged is ignored while Loading is true, so nothing corrects it afterwards. Take a list of 4 images and a stored index of 2. After loading, ImageIndex is 2 and image 2 is drawn, but FrameNumber is 0. With the animation on and Direction forward, the first tick moves to frame 1, and the handler copies 1 into ImageIndex. The display jumps backwards from image 2 to image 1 instead of going on to image 3.

The second gap is in the ImageIndex setter itself. Its comment admits that values other than -1 are passed on without a range check. With 4 images, assigning 7 or -5 writes that number into FrameNumber. Whatever the animation does with an out-of-range frame, the control has no business asking for one. DoPaint will refuse to draw index 7 anyway.

The third gap is the frame count. DrawImage refreshes FrameCount from the list on every call, which lets images added later become reachable frames. But DrawImage only runs when DoPaint has decided the image exists. If the list shrinks from 4 images to 2 while ImageIndex is 3, DoPaint sees 3 >= 2 and never calls DrawImage. FrameCount then stays at 4, so a running animation keeps visiting frames 2 and 3, and those paint nothing. The stale count corrects itself only if the index happens to land back in range.

The fix is to make one place responsible for the frame count and one test responsible for "this index names an image in the list". Both setters and the paint path then use those two things. I will add a private RefreshFrameCount that writes FrameCount from the list, or 0 without one. This is the same logic the ImageList setter spells out today. I will also add a private IndexInRange(index) that is true only with a list assigned and 0 <= index < Images.Count. These are exactly DoPaint's three current checks, folded into one expression.

In the ImageList setter, after storing the list, I refresh the count. If IndexInRange(ImageIndex) holds, I write FrameNumber = ImageIndex; otherwise I write 0, as today. ImageIndex itself is still not touched, so a stored index survives. If the write raises FrameChanged outside loading, the handler assigns the same value back, and ImageIndex does not change. With 4 images and index 2, FrameNumber becomes 2 and the next forward tick goes to 3. With index -1, the frame number is 0, which is unchanged behaviour.

In the ImageIndex setter, the frame write happens only when IndexInRange(value) holds. The count is refreshed just before it, so an image appended after the list was assigned is accepted as a frame. The write still happens even when the index did not change, as the existing comment describes. The SetDefaults remark that -1 is not passed on stays true. What changes for callers is that an index outside 0 to Count - 1 no longer moves the animation. Assigning 7 with 4 images leaves FrameNumber where it was, and nothing is drawn, just as before.

The setter is also what the FrameChanged handler calls. A frame produced by the animation is inside the refreshed count, so it passes the check and is written back unchanged, as now. I will only touch the handler's comment to say the write-back goes through that range check.

For paint, the count refresh moves out of DrawImage and up to the top of DoPaint, so it runs whether or not an image is shown. The 4-to-2 shrink then brings FrameCount down to 2 on the next paint. DrawImage keeps its assumption comment, updated to say DoPaint has refreshed the count. DrawImage is protected, so a derived class that calls it directly would lose the refresh. There is probably no such derived class, and in that case the refresh in DoPaint is enough. DoPaint's three separate checks become a single IndexInRange(ImageIndex). The results are the same: with 4 images, indices 0 to 3 draw, while -1 and 4 do not.

One load case still slips past the setters. The list may be assigned while its images are still empty and filled in afterwards. The ImageList setter then finds index 2 out of range and falls back to frame 0. To close that, DoPaint realigns once it knows the image exists. If FrameNumber differs from ImageIndex, it writes FrameNumber = ImageIndex before drawing. While the animation runs normally the two are already equal, because every frame change is copied into the index. The write therefore happens only after one of these gaps, and once it is done the next paint finds them equal, so it cannot repeat or loop. It may raise FrameChanged, whose handler reassigns the same index, which costs nothing.

I considered the other fix the code seems to invite: having the ImageList setter force ImageIndex to 0 so that both sides agree. That would destroy the stored index on every load and change a property value that the designer serialized. Carrying the index into the frame keeps the visible state and adjusts only the animation's internal position. I also considered clamping out-of-range indices into the list. That would silently change what ImageIndex reports, and DoPaint deliberately treats an out-of-range index as showing nothing.

Tests should pin these behaviours down. Set ImageIndex = 2 with no list, then assign a 4-image list; FrameNumber should be 2. Assign ImageIndex = 7 on a 4-image list; FrameNumber should keep its previous value. Shrink the list from 4 to 2 images with ImageIndex 3 and paint; FrameCount should be 2. Assign a list while ImageIndex is -1; FrameNumber should be 0, as before. The header comment is updated to describe the carried-over frame number and the range check, because its current wording about resetting the frame number would no longer be accurate.

@@ -2,10 +2,12 @@
  * Shows one image from an ImageList, chosen by ImageIndex, either centered at its natural size or
  * stretched over the draw rectangle, with an Animation sub-object that can step through the list.
  * The list, the index and the animation are kept in step both ways. Assigning a list sets the
- * frame count and resets the frame number, and setting ImageIndex writes the frame number. Each
- * FrameChanged event copies the frame number back into ImageIndex. DoPaint checks the index
- * against the list before drawing, and at design time it draws a dashed placeholder when no image
- * can be shown.
+ * frame count and carries ImageIndex into the frame number when the new list holds that image,
+ * otherwise the frame number restarts at 0. Setting ImageIndex writes the frame number when the
+ * index names an image in the list. Each FrameChanged event copies the frame number back into
+ * ImageIndex. DoPaint refreshes the frame count, checks the index against the list before drawing,
+ * brings the frame number back to the index on show, and at design time it draws a dashed
+ * placeholder when no image can be shown.
  */
 using System;
 
@@ -199,14 +201,14 @@
                 }
 
                 // The frame number is written even when the index did not change, but only while a
-                // list is assigned and the value is not -1; other values are passed on without a
-                // range check.
-                if (ImageList != null)
-                {
-                    if (value != -1)
-                    {
-                        ((IAnimation)Animation).FrameNumber = value;
-                    }
+                // list is assigned and the value names one of its images, 0 to Count - 1. The frame
+                // count is refreshed first so images added to the list since it was assigned are
+                // accepted. -1 and other values outside that range leave the animation where it is.
+                if (IndexInRange(value))
+                {
+                    RefreshFrameCount();
+
+                    ((IAnimation)Animation).FrameNumber = value;
                 }
             }
         }
@@ -239,18 +241,20 @@
                 {
                     m_ImageList = value;
 
-                    // The frame count follows the new list's image count, or 0 with no list, and
-                    // the frame number restarts at 0; ImageIndex itself is not changed here.
-                    if (m_ImageList != null)
+                    // The frame count follows the new list's image count, or 0 with no list. The
+                    // frame number carries the current ImageIndex over when the new list holds
+                    // that image, so an index assigned before the list is not lost from the
+                    // animation; otherwise it restarts at 0. ImageIndex itself is not changed here.
+                    RefreshFrameCount();
+
+                    if (IndexInRange(ImageIndex))
                     {
-                        ((IAnimation)Animation).FrameCount = m_ImageList.Images.Count;
+                        ((IAnimation)Animation).FrameNumber = ImageIndex;
                     }
                     else
                     {
-                        ((IAnimation)Animation).FrameCount = 0;
+                        ((IAnimation)Animation).FrameNumber = 0;
                     }
-
-                    ((IAnimation)Animation).FrameNumber = 0;
 
                     DoPropertyChange(this, "ImageList");
                 }
@@ -303,13 +307,49 @@
             if (ImageList != null)
             {
                 // Assigning through the property raises the change notices and writes the same
-                // number back to FrameNumber.
+                // number back to FrameNumber, which passes the range check because the frame
+                // comes from the animation's current frame count.
                 ImageIndex = ((IAnimation)Animation).FrameNumber;
             }
         }
 
         #endregion
 
+        #region Animation Synchronization
+
+        /// <summary>
+        /// Sets the animation's frame count to the number of images in the list, or 0 when no list
+        /// is assigned, so images added to or removed from the list after it was assigned are
+        /// reflected in the animation's frames.
+        /// </summary>
+        private void RefreshFrameCount()
+        {
+            IAnimation a = Animation;
+
+            if (ImageList != null)
+            {
+                a.FrameCount = ImageList.Images.Count;
+            }
+            else
+            {
+                a.FrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a list is assigned and index is within 0 to Count - 1 of its images. For
+        /// example, with 4 images, indices 0 to 3 are in range, while -1 or 4 are not.
+        /// </summary>
+        private bool IndexInRange(int index)
+        {
+            if (ImageList == null) return false;
+            if (index < 0)         return false;
+
+            return index < ImageList.Images.Count;
+        }
+
+        #endregion
+
         #region Method Invokation Functions
 
         private void OnImageIndexChanged(object sender)
@@ -326,15 +366,10 @@
         /// </summary>
         protected void DrawImage(PaintArgs p)
         {
-            // The frame count is refreshed on every paint, so images added to the list after it
-            // was assigned become reachable frames.
-            IAnimation a = Animation;
-            a.FrameCount = ImageList.Images.Count;
-
             Rectangle r;
 
-            // This assumes DoPaint has already checked that ImageList is not null and that
-            // ImageIndex is within 0 to Count - 1.
+            // This assumes DoPaint has already refreshed the frame count and checked that
+            // ImageList is not null and that ImageIndex is within 0 to Count - 1.
             Image image = ImageList.Images[ImageIndex];
 
             if (Stretched)
@@ -353,30 +388,27 @@
 
         protected override void DoPaint(PaintArgs p)
         {
-            // The image is drawn only when all three checks pass. For example, with 4 images,
-            // indices 0 to 3 draw, while -1 or 4 show nothing.
-            bool image_exists = true;
-
-            if (ImageIndex < 0)
-            {
-                image_exists = false;
-            }
-
-            if (ImageList == null)
-            {
-                image_exists = false;
-            }
-
-            if (ImageList != null)
-            {
-                if (ImageIndex >= ImageList.Images.Count)
-                {
-                    image_exists = false;
-                }
-            }
+            // The frame count is refreshed on every paint, whether or not an image can be shown,
+            // so images added to or removed from the list after it was assigned are reflected in
+            // the animation's frames.
+            RefreshFrameCount();
+
+            // The image is drawn only when ImageIndex names an image in the assigned list. For
+            // example, with 4 images, indices 0 to 3 draw, while -1 or 4 show nothing.
+            bool image_exists = IndexInRange(ImageIndex);
 
             if (image_exists)
             {
+                // An index that could not reach the animation earlier, for example one assigned
+                // while the list was still empty, is carried into the frame number here so the
+                // next animation step starts from the image on show.
+                IAnimation a = Animation;
+
+                if (a.FrameNumber != ImageIndex)
+                {
+                    a.FrameNumber = ImageIndex;
+                }
+
                 DrawImage(p);
             }
 
